When the busy box is shown before its template has been applied, which is likely the first time a collapsed box opens, the hourglass never appears for that whole busy period. It should appear after the usual delay, so that users can see the application is working.

Show makes the box visible, captures the mouse and then looks at mobjHourGlass right away. Only if that field is already set does it call SchedualProcess(500). The field depends on the template, and the header comment admits the consequence: OnApplyTemplate must run before Show or the hourglass does not appear at all. A control that starts collapsed is probably not templated until a layout pass follows its becoming visible, so the first Show asks too early. The decision is made once, and nothing in Show revisits it when the canvas arrives a moment later.

The question of whether there is a canvas belongs to the moment it is needed, which is the tick. I therefore start the timer unconditionally in Show and move the null test into the condition in ShowHourGlass. That test becomes essential there, because the body sets mobjHourGlass.Visibility directly and would otherwise throw for a template without the canvas. Starting the timer from OnApplyTemplate when the box is active is the other option, but hiding only the hourglass leaves the box showing, so a late template could bring back an indicator that was just dismissed. With the timer owned by Show, Hide still cancels it by stopping the timer.

Take a Show at 0 ms with the template applied at 20 ms. Under the present lines mobjHourGlass is null at 0 ms, no timer starts, and nothing appears however long the work lasts. Under the new ones the tick comes about 500 ms after Show, finds the canvas and reveals it. With a template that has no canvas, the tick finds null and does nothing, so the box still shows no indicator.

A template that arrives only after the tick still gets no hourglass until the next Show, and the header comment has to state that limit instead of the old ordering rule. A test should pin down Show before templating, a template without the canvas, and Hide before the tick. The canvas's starting position on that first Show still has to be checked, since the pointer may enter before the canvas exists.

@@ -1,11 +1,11 @@
 /*
  * Shows an overlay that blocks input while the application is busy. After a delay it also shows an
  * hourglass that follows the mouse pointer. IBusyBox.Show makes the box visible, captures the
- * mouse and, if the template supplied an hourglass canvas, starts a 500 ms one-shot timer. When
- * the timer ticks, ShowHourGlass reveals the canvas and begins its storyboard. IBusyBox.Hide
+ * mouse and starts a 500 ms one-shot timer. When the timer ticks, ShowHourGlass reveals the
+ * hourglass canvas, if the template supplied one, and begins its storyboard. IBusyBox.Hide
  * releases the capture, stops the timer and hides the hourglass. It collapses the whole box too,
- * unless only the hourglass is to be hidden. OnApplyTemplate must run before Show for the
- * hourglass to appear at all.
+ * unless only the hourglass is to be hidden. OnApplyTemplate may run after Show, but it must run
+ * before the timer ticks for the hourglass to appear.
  */
 using System;
 using System.Windows;
@@ -128,12 +128,9 @@
             // CaptureMouse returns false when the capture is refused; the result is kept for Hide.
             this.mblnCaptured = this.CaptureMouse();
 
-            if (this.mobjHourGlass != null)
-            {
-                // Without an hourglass canvas from the template, no timer is started and the box
-                // shows no indicator.
-                this.SchedualProcess(500);
-            }
+            // The template may not be applied yet when the box is first shown, so the timer always
+            // starts and ShowHourGlass looks for the canvas when it ticks.
+            this.SchedualProcess(500);
 
         }
         /// <summary>
@@ -177,8 +174,9 @@
         private void ShowHourGlass()
         {
             // The box may have been collapsed by Hide(false) meanwhile; in that case the hourglass
-            // stays hidden.
-            if (this.Visibility == Visibility.Visible && !this.mblnHorGlassVisible)
+            // stays hidden. Without an hourglass canvas from the template, the box shows no
+            // indicator.
+            if (this.mobjHourGlass != null && this.Visibility == Visibility.Visible && !this.mblnHorGlassVisible)
             {
                 this.mobjHourGlass.Visibility = Visibility.Visible;
                 this.mblnHourGlassVisible = true;
